When a switch is set up wrong, nothing says so. A missing LineRenderer, AudioSource or SpriteRenderer, or an empty slot in the target list, shows up only as a bare NullReferenceException, with no hint of which switch or slot is at fault. A switch with a single target draws an all-red line with no explanation. Once a switch is running there is no record of what triggered it or which targets it destroyed or skipped.

Setup problems should be reported clearly, naming the switch. An opt-in inspector option should record each step of the sequence. Gameplay must stay exactly as it is.

The switch does all its setup in init. init sets PerUnitCount from ActionObj.Length and fetches the LineRenderer. It then writes one line point for the switch and one for each target, reading ActionObj[i].transform.position. Later, Update runs the sequence one step per interval and then plays the AudioSource and swaps the SpriteRenderer sprite. OnTriggerEnter2D starts everything from any collider. Every one of these steps assumes the scene is wired correctly, and none of them says anything when it is not.

The failures are easy to trace to the code. An empty slot in ActionObj makes init throw on ActionObj[i].transform, and the exception does not say which index. A missing LineRenderer makes Line null, so the first Line.positionCount assignment throws. A missing AudioSource or SpriteRenderer throws only later, at trigger or completion time, far from the real cause. None of these messages carries the switch's name, and a level can hold several switches.

There is also a quieter problem. The gradient comment and condition in ShowTimer compare each key index with count / (PerUnitCount-1) * 8. With a single target, PerUnitCount is 1 and the divisor is zero. The only step runs ShowTimer with count 0, and because PerUnitCount is a float this gives 0 / 0f, which is NaN. Every i <= NaN comparison is false, so all eight keys turn red. Nothing throws; the line just looks wrong. With five targets and count 2 the comment's own example still holds: 2 / 4 * 8 = 4, so keys 0 to 4 are grey.

I want one place that checks the whole setup and reports every problem it finds. I call it at the top of init, before PerUnitCount is computed. It only reports. It returns nothing, changes no field, and init carries on exactly as before. A broken switch therefore still throws where it throws today, but the console now shows an error that names the switch and the cause first. I considered repairing things on the spot instead, such as replacing a null array or skipping null slots when drawing. That would change behaviour the task wants kept. It would also hide the setup mistake the messages are meant to expose, so I keep the check report-only.

The check covers the following. A null ActionObj is an error, and the check returns early because nothing else in it can run. Missing LineRenderer, AudioSource and SpriteRenderer components are errors, each stating what will fail. An unset AfterComplete is a warning when a SpriteRenderer exists, because the completion assignment would clear the sprite. An empty target list is a warning, since the switch completes as soon as it is triggered. A list of length one is a warning about the zero divisor. Each null slot is an error carrying its index. Errors and warnings always print, because they describe a broken or suspicious scene rather than normal play.

Step-by-step progress is different. It is useful while building a level but noisy otherwise, so it sits behind a new public bool that defaults to false and shows up in the inspector. With the flag set, the switch logs four things: which collider triggered it, each target it destroys with its one-based position and name, each slot it skips because the target is already gone, and the moment all targets are processed. The trigger message also reports when the switch is re-entered while it is already running. In that case OnTriggerEnter2D plays the sound again, which otherwise would look like a stray audio glitch. Every message passes this as the context object, so clicking it in the console selects the right switch.

I follow the existing style for all of this. I use "Switch '" + name + "'" as the prefix, the same brace layout, and the F float suffix where a float literal appears. I also extend the ShowTimer comment to explain the single-target NaN case, so the warning and the code that causes it point at each other. The existing comment about skipped targets still holds, since skipped slots are still counted and only a log line is added around them.

Two examples show the difference. First, take a switch with three targets where slot 1 is empty. Today init draws point 1 and then throws a NullReferenceException on ActionObj[1] with no further detail. With the change, an error naming the switch and saying ActionObj[1] is empty appears first, and then the same exception follows. Second, take a switch with one valid target and stepping enabled. Today the player steps on it, the line turns fully red, the target self-destructs and the sprite swaps, all silently. With the change, init first warns about the zero divisor. Then the console shows three lines: the trigger by the colliding object's name, "destroying target 1 of 1" with the target's name, and "all 1 targets processed".

On edge cases, the null checks on slots use Unity's overloaded equality, the same comparison Update already relies on. So a target destroyed before init also counts as empty, which is correct. Fetching components in the check duplicates one GetComponent call per component at init time only, which is negligible. The step logs read ActionObj[count].name before the post-increment, so they name the target actually being destroyed. Nothing here touches count, CurInterval or enab.

Callers are unaffected. Scenes still build a switch through Obj("Switch", ...), and the level test still reads the SpriteRenderer sprite name after completion and gets "SwitchDone". The new field has a default, so existing scenes and prefabs deserialize unchanged. Since the completion log sits inside the count >= ActionObj.Length branch before the audio call, the order of the sound, sprite swap and Destroy stays the same.

A test should pin down a few things. A switch with an empty slot logs an error naming that index before init throws. A single-target switch logs the divisor warning. With stepping disabled, a correctly built switch logs nothing at all during a full run. With stepping enabled, a three-target run logs one trigger line, three step lines and one completion line, in that order. All of this can be checked with Unity's LogAssert.Expect in a play-mode test.

@@ -15,6 +15,10 @@
     public float Intervals = 0.5F;
     private float CurInterval;
 
+    // When set, each trigger, step and completion of the sequence is written to the console.
+    // Setup problems found by init are reported whether or not this is set.
+    public bool LogSteps = false;
+
     bool enab;
     int count;
 
@@ -28,6 +32,7 @@
 
     public void init()
     {
+        ReportSetupProblems();
         PerUnitCount = ActionObj.Length;
         count = 0;
         enab = false;
@@ -42,12 +47,59 @@
         }
     }
 
+    // Logs every configuration problem that would otherwise only surface later as a bare
+    // exception or a wrong-looking line. It only reports; init carries on exactly as before.
+    void ReportSetupProblems()
+    {
+        string who = "Switch '" + name + "'";
+        if (ActionObj == null)
+        {
+            Debug.LogError(who + ": ActionObj is not assigned.", this);
+            return;
+        }
+        if (GetComponent<LineRenderer>() == null)
+        {
+            Debug.LogError(who + ": no LineRenderer component; init cannot draw the target lines.", this);
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError(who + ": no AudioSource component; the trigger and completion sounds will fail.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(who + ": no SpriteRenderer component; AfterComplete cannot be shown.", this);
+        }
+        else if (AfterComplete == null)
+        {
+            Debug.LogWarning(who + ": AfterComplete is not set; the sprite will be cleared on completion.", this);
+        }
+        if (ActionObj.Length == 0)
+        {
+            Debug.LogWarning(who + ": ActionObj is empty; the switch completes as soon as it is triggered.", this);
+        }
+        else if (ActionObj.Length == 1)
+        {
+            Debug.LogWarning(who + ": only one target; the line gradient divides by zero and turns fully red.", this);
+        }
+        for (int i = 0; i < ActionObj.Length; i++)
+        {
+            if (ActionObj[i] == null)
+            {
+                Debug.LogError(who + ": ActionObj[" + i + "] is empty; init will fail drawing the line to it.", this);
+            }
+        }
+    }
+
 	void Update ()
     {
 		if(enab)
         {
             if (count >= ActionObj.Length)
             {
+                if (LogSteps)
+                {
+                    Debug.Log("Switch '" + name + "': all " + ActionObj.Length + " targets processed, showing AfterComplete and removing the switch in 1 second.", this);
+                }
                 GetComponent<AudioSource>().Play();
                 gameObject.GetComponent<SpriteRenderer>().sprite = AfterComplete;
                 enab = false;
@@ -61,10 +113,18 @@
                 // counted.
                 if (ActionObj[count] != null)
                 {
+                    if (LogSteps)
+                    {
+                        Debug.Log("Switch '" + name + "': destroying target " + (count + 1) + " of " + ActionObj.Length + " (" + ActionObj[count].name + ").", this);
+                    }
                     ActionObj[count++].SelfDestruct(10000F);
                 }
                 else
                 {
+                    if (LogSteps)
+                    {
+                        Debug.Log("Switch '" + name + "': target " + (count + 1) + " of " + ActionObj.Length + " is already gone, skipping it.", this);
+                    }
                     count++;
                 }
                 CurInterval = 0;
@@ -82,6 +142,8 @@
             colorKey[i].time = i / 7f;
             // Keys at or below count / (targets - 1) * 8 turn grey and the rest red: with 5
             // targets and count 2, 2 / 4 * 8 = 4, so keys 0 to 4 are grey.
+            // With a single target the divisor is zero and count is 0 at the only step, so the
+            // result is NaN, no key passes and every key turns red; init warns about this setup.
             if (i <= ((count / (PerUnitCount-1)) * 8))
             {
                 colorKey[i].color = Color.grey;
@@ -106,6 +168,10 @@
     private void OnTriggerEnter2D(Collider2D Obj)
     {
         // Any collider entering the trigger starts the sequence; nothing here filters by object.
+        if (LogSteps)
+        {
+            Debug.Log("Switch '" + name + "': triggered by '" + Obj.name + "'" + (enab ? " while already running; the sound plays again." : ", starting the sequence.") + " " + count + " of " + ActionObj.Length + " targets done.", this);
+        }
         enab = true;
         GetComponent<AudioSource>().Play();
     }
